Today the date and journal rules for a new entry can only be run once a full entry representation exists. A caller holding just a dossier, a fiscal year, a journal and dates learns too late that one is unacceptable. EcritureRules should offer a public ControlerDatesEtJournalAjout that takes those ids, the piece date, an optional invoice date, the data provider and an optional synchronisation flag, and returns every failure together, using the existing error kinds and messages. Closed-date and situation checks stay with the full check, and existing checks must give the same results as now.

The header check, ControlerEnteteEcriture, works entirely from an IRepresentationEcriture. The calls near its end, for the invoice date, the counterpart account, the balance and the currency balance, all take that object. That is reasonable for a finished entry, but it means the rules that depend only on ids and dates cannot be asked about on their own. A caller who knows the journal and the date has to assemble an entry first, and the balance checks then report on movements that do not exist yet.

Looking closer, very little of the date and journal logic really needs the entry. ControlerDateFinExercice receives an IEcritureInfosBase and uses its DatePiece in the comparison with the last DtFin. ControlerDateDansExoCourant receives the whole representation and takes two ids from it for the DonnerExercice lookup, while the date already arrives separately. ControlerJournalExercice likewise passes three ids to DonnerJournal. The dependency on the representation is mostly a matter of signatures.

So I want one public method, ControlerDatesEtJournalAjout, taking dossierId, exerciceId, journalId, the piece date, the invoice date and the provider, plus estSynchro defaulting to false. It accumulates failures in a BusinessResult as the rest of the class does. It is a check for additions only: a modification is also compared with the stored state of an entry, and that question makes no sense when there is no entry.

The obvious alternative is an adapter implementing IRepresentationEcriture around a handful of values, handed to the existing header check. I reject it because the header check also merges ControlerEquilibre and ControlerEquilibreDevise, so an adapter without movements would probably always fail. I would then have to filter errors out of the result, which is fragile. Another option is a flag on ControlerEnteteEcriture that skips some checks, but that method is virtual, and changing its signature could break any override in a derived class.

The same concern decides what I leave alone. Among known callers, SaisieEcrituresRulesBase derives from EcritureRules and declares its own ControlerDatePiece overload, and EcritureMetierRules calls ControlerDateFacture with a representation. None of the public or protected signatures move, so those calls bind as they do now. The two methods whose parameters change are private static. I still have to check that no other part of the partial class calls them, but the calls in ControlerDatePiece are the ones I adjust here.

For ControlerDateFinExercice I replace the IEcritureInfosBase parameter with a nullable date. The value passed from ControlerDatePiece becomes ecritureInfosBase.DatePiece, which is exactly what the method reads for itself today, and it keeps the nullable type, so the same DateHelper.IsGreaterThan comparison with DateComparisonType.DateOnly applies. For ControlerDateDansExoCourant I replace the representation with dossierId and exerciceId. ControlerDatePiece supplies the entry's own DossierId and ExerciceId, so the lookup gets the same arguments. Its summary speaks of the entry's own ExerciceId, which is no longer the whole truth, so I reword it.

The journal is slightly more delicate. ControlerJournalExercice attaches its error to the JournalId property through an expression, and a form may rely on that binding. The early check has no property to bind to. I therefore share only the lookup and the decision: EstJournalInexistant merges the provider's result into the caller's result and returns true when the lookup succeeds with a null journal. Each caller then adds the error in its own form. A failed lookup is still reported only through the merge, and the bound error stays as it is.

Two date checks stay outside. ControlerDateArreter and ControlerDateDansSituation are called with the representation itself, and the second also takes the calling module. I cannot reduce those to ids and dates from these lines, and guessing which fields they need would be careless. The consequence has to be plain to callers: a success from the early check does not mean the entry will be accepted, only that nothing is wrong with what is known so far. The summary says so, and the full check still runs when the entry is built.

Take a dossier whose last fiscal year runs from 01/01/2024 to 31/12/2024, that year's id, and a piece date of 05/01/2025. At present ControlerDateFinExercice finds the date greater than DtFin and adds DatePieceSuperieurDernierExo, but only through an entry representation. With the new method the same comparison runs on the bare date and gives the same error. ControlerDateDansExoCourant also sees a date after DtFin, so its range condition is true too; the early answer keeps both, as the full one does.

Now take a piece date of 31/12/2024, an invoice date of 02/01/2025 and Guid.Empty as the journal id. The piece date passes the upper bound, because the comparison is a strict greater-than on the date alone. The invoice date is later than the piece date, so the existing two-date overload should reject it. Guid.Empty counts as no journal for ControlerJournalPresent, so the missing-journal error is returned and DonnerJournal is not called. Both failures come back in a single result, which is the point of accumulating.

A missing piece date needs its own path. The simple ControlerDatePiece overload reports the absence, and every other piece-date check is skipped, since there is no value to compare. The journal is still checked in that case, because it does not depend on the date. The invoice date goes to the two-date overload with a null piece date, which should add nothing when either date is missing. A null invoice date is therefore an ordinary input and not a special case I have to handle.

For a piece date that is present, ControlerExercice runs first, with estSynchro passed on. That covers the year found from the date, probably including its closed state and the revision rules, as it does for an addition in the header check. The supplied exerciceId then matters separately: a date in another year must be refused even if that year is open, and ControlerDateDansExoCourant does this. I keep exerciceId mandatory because the journal lookup depends on it, and deriving it from the date would hide a disagreement between the two.

The errors from the early check are not bound to properties, apart from whatever the reused methods may do themselves. That matches the value-based overloads, and a caller can still recognise a failure by its kind: ErreurJournalInexistant for an unknown journal, DonneeObligatoire for a missing one. I add no message key, because a new key would need a resource text elsewhere, and the existing ones describe the situations accurately.

Tests should pin the new method with a stub provider: a valid set succeeds; a missing date gives the mandatory error and still reports an unknown journal; Guid.Empty never triggers DonnerJournal; a failed journal lookup surfaces without an extra unknown-journal error; a date equal to DtFin passes and the next day fails; and an invalid date together with a bad journal returns both. For the existing paths, one test on ControlerJournalExercice should confirm that the error stays bound to JournalId, and one on ControlerDatePiece that it passes the entry's own ids to the provider.

@@ -6,7 +6,9 @@
  * failures surface, and adds errors keyed by resource-message names. ControlerEnteteEcriture is
  * the header entry point: it chains the journal, piece date, invoice date, counterpart and balance
  * checks. Several checks take an "is addition" flag, because a new entry and a modified one are
- * held to different date rules.
+ * held to different date rules. ControlerDatesEtJournalAjout is the early entry point for an
+ * addition: it applies the rules that need only ids and dates, before any entry has been built,
+ * and shares its lookups and comparisons with the header checks.
  */
 using System;
 
@@ -161,13 +163,51 @@
 			return businessResult;
 		}
 		/// <summary>
+		/// Early check for an entry about to be added, for callers that know the dossier, the
+		/// fiscal year, the journal and the dates but have no entry yet. The piece date, invoice
+		/// date and journal checks always run and merge, so all their errors are reported
+		/// together. The invoice date is optional: null means there is none to compare. The errors
+		/// added here are not bound to a property, because there is no entry to bind them to.
+		/// A success does not replace the full check: the closed-date and situation rules, the
+		/// counterpart account and the balance need the entry itself and are not covered. The
+		/// estSynchro flag reaches only the fiscal-year check.
+		/// </summary>
+		public virtual Lanlavik.Data.BusinessResult ControlerDatesEtJournalAjout(System.Guid dossierId, System.Guid exerciceId, System.Guid journalId, System.Nullable<System.DateTime> datePiece, System.Nullable<System.DateTime> dateFacture, IFournisseurDonneesEcriture fournisseurDonneesEcriture, bool estSynchro = false)
+		{
+			Lanlavik.Data.BusinessResult businessResult = new Lanlavik.Data.BusinessResult();
+			businessResult.Merge(this.ControlerDatePieceAjout(dossierId, exerciceId, datePiece, fournisseurDonneesEcriture, estSynchro));
+			businessResult.Merge(this.ControlerDateFacture(dateFacture, datePiece));
+			businessResult.Merge(this.ControlerJournalAjout(dossierId, exerciceId, journalId, fournisseurDonneesEcriture));
+			return businessResult;
+		}
+		/// <summary>
+		/// Piece date part of the early check. A missing date is reported alone, since there is
+		/// nothing to compare. Otherwise the fiscal year containing the date is checked first,
+		/// then the date is held against the last fiscal year of the dossier and against the
+		/// fiscal year the caller intends to use.
+		/// </summary>
+		private Lanlavik.Data.BusinessResult ControlerDatePieceAjout(System.Guid dossierId, System.Guid exerciceId, System.Nullable<System.DateTime> datePiece, IFournisseurDonneesEcriture fournisseur, bool estSynchro)
+		{
+			Lanlavik.Data.BusinessResult businessResult = new Lanlavik.Data.BusinessResult();
+			businessResult.Merge(this.ControlerDatePiece(datePiece));
+			if (datePiece.HasValue)
+			{
+				businessResult.Merge(this.ControlerExercice(dossierId, datePiece.Value, fournisseur, estSynchro));
+				businessResult.Merge(EcritureRules.ControlerDateFinExercice(dossierId, datePiece, fournisseur));
+				// The year found by date may be open and still not be the one the caller asked
+				// for, so the date is also compared with exerciceId.
+				businessResult.Merge(EcritureRules.ControlerDateDansExoCourant(dossierId, exerciceId, datePiece.Value, fournisseur));
+			}
+			return businessResult;
+		}
+		/// <summary>
 		/// Rejects a piece date later than the end of the latest fiscal year in the dossier. It
 		/// loads every fiscal year, sorts by DtFin and takes the last one, so the stored order of
 		/// the list does not matter. Example: fiscal years ending 31/12/N and 31/12/N+1 with a
 		/// piece date of 05/01/N+2 give DatePieceSuperieurDernierExo. An empty or null list adds no
 		/// error.
 		/// </summary>
-		private static Lanlavik.Data.BusinessResult ControlerDateFinExercice(System.Guid dossierId, IEcritureInfosBase ecriture, IFournisseurDonneesEcriture fournisseur)
+		private static Lanlavik.Data.BusinessResult ControlerDateFinExercice(System.Guid dossierId, System.Nullable<System.DateTime> datePiece, IFournisseurDonneesEcriture fournisseur)
 		{
 			Lanlavik.Data.BusinessResult businessResult = new Lanlavik.Data.BusinessResult();
 			Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.FiltreExercice filtreExercice = new Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.FiltreExercice();
@@ -177,7 +217,7 @@
 			if (businessResult2.IsSuccess && businessResult2.Value != null && businessResult2.Value.Count > 0)
 			{
 				Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice exercice = System.Linq.Enumerable.LastOrDefault<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice>(System.Linq.Enumerable.OrderBy<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice, System.DateTime>(businessResult2.Value, (Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice e) => e.DtFin));
-				if (exercice != null && Lanlavik.DateHelper.IsGreaterThan(ecriture.DatePiece, exercice.DtFin, Lanlavik.DateComparisonType.DateOnly))
+				if (exercice != null && Lanlavik.DateHelper.IsGreaterThan(datePiece, exercice.DtFin, Lanlavik.DateComparisonType.DateOnly))
 				{
 					businessResult.AddError(Lanlavik.Compta.Common.COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Ecritures.EcrituresErrors.DatePieceSuperieurDernierExo", System.Array.Empty<object>());
 				}
@@ -185,13 +225,15 @@
 			return businessResult;
 		}
 		/// <summary>
-		/// Checks the piece date against the entry's own ExerciceId, not against the fiscal year
-		/// found by date. Both DtDeb and DtFin are inclusive on the date only.
-		/// </summary>
-		private static Lanlavik.Data.BusinessResult ControlerDateDansExoCourant(IRepresentationEcriture representationEcriture, System.DateTime datePiece, IFournisseurDonneesEcriture fournisseur)
-		{
-			Lanlavik.Data.BusinessResult businessResult = new Lanlavik.Data.BusinessResult();
-			Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice> businessResult2 = fournisseur.DonnerExercice(representationEcriture.DonnerEcriture().DossierId, representationEcriture.DonnerEcritureInfosBase().ExerciceId);
+		/// Checks the piece date against the fiscal year given by exerciceId, not against the
+		/// fiscal year found by date. For an existing representation this is the entry's own
+		/// ExerciceId; for the early check it is the one the caller intends to use. Both DtDeb and
+		/// DtFin are inclusive on the date only.
+		/// </summary>
+		private static Lanlavik.Data.BusinessResult ControlerDateDansExoCourant(System.Guid dossierId, System.Guid exerciceId, System.DateTime datePiece, IFournisseurDonneesEcriture fournisseur)
+		{
+			Lanlavik.Data.BusinessResult businessResult = new Lanlavik.Data.BusinessResult();
+			Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice> businessResult2 = fournisseur.DonnerExercice(dossierId, exerciceId);
 			businessResult.Merge(businessResult2);
 			if (businessResult2.IsSuccess && businessResult2.Value != null && (Lanlavik.DateHelper.IsLessThan(datePiece, businessResult2.Value.DtDeb, Lanlavik.DateComparisonType.DateOnly) || Lanlavik.DateHelper.IsGreaterThan(datePiece, businessResult2.Value.DtFin, Lanlavik.DateComparisonType.DateOnly)))
 			{
@@ -233,9 +275,9 @@
 			{
 				businessResult.Merge(businessResult2);
 				businessResult.Merge(EcritureRules.ControlerDateArreter(representationEcriture, ecritureInfosBase.DatePiece, fournisseur));
-				businessResult.Merge(EcritureRules.ControlerDateFinExercice(representationEcriture.DonnerEcriture().DossierId, ecritureInfosBase, fournisseur));
+				businessResult.Merge(EcritureRules.ControlerDateFinExercice(representationEcriture.DonnerEcriture().DossierId, ecritureInfosBase.DatePiece, fournisseur));
 				businessResult.Merge(EcritureRules.ControlerDateDansSituation(representationEcriture, ecritureInfosBase.DatePiece, fournisseur, appelant));
-				businessResult.Merge(EcritureRules.ControlerDateDansExoCourant(representationEcriture, ecritureInfosBase.DatePiece.Value, fournisseur));
+				businessResult.Merge(EcritureRules.ControlerDateDansExoCourant(representationEcriture.DonnerEcriture().DossierId, ecritureInfosBase.ExerciceId, ecritureInfosBase.DatePiece.Value, fournisseur));
 				if (!ecritureEnAjout)
 				{
 					businessResult.Merge(this.ControlerDatePieceExerciceCourant(representationEcriture, ecritureInfosBase.DatePiece, fournisseur));
@@ -372,6 +414,33 @@
 			}
 			return businessResult;
 		}
+		/// <summary>
+		/// Journal part of the early check. A missing journal id is reported without any lookup;
+		/// otherwise the journal must exist in the given fiscal year.
+		/// </summary>
+		private Lanlavik.Data.BusinessResult ControlerJournalAjout(System.Guid dossierId, System.Guid exerciceId, System.Guid journalId, IFournisseurDonneesEcriture fournisseur)
+		{
+			Lanlavik.Data.BusinessResult businessResult = new Lanlavik.Data.BusinessResult();
+			Lanlavik.Data.BusinessResult businessResult2 = this.ControlerJournalPresent(journalId);
+			businessResult.Merge(businessResult2);
+			if (!businessResult2.HasViolations(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Common.DonneeObligatoire) && EcritureRules.EstJournalInexistant(businessResult, dossierId, exerciceId, journalId, fournisseur))
+			{
+				businessResult.AddError(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Journaux.ErreurJournalInexistant, "ComptaGenerale.Common.JournalErrors.JournalInexistantExercice", System.Array.Empty<object>());
+			}
+			return businessResult;
+		}
+		/// <summary>
+		/// Looks the journal up and merges the provider's result into the caller's. A successful
+		/// lookup that returns no journal means the journal id is not defined for this fiscal
+		/// year, and only then is the answer true. A failed lookup is reported only through the
+		/// merge. The caller adds the error itself, bound to a property or not.
+		/// </summary>
+		private static bool EstJournalInexistant(Lanlavik.Data.BusinessResult br, System.Guid dossierId, System.Guid exerciceId, System.Guid journalId, IFournisseurDonneesEcriture fournisseur)
+		{
+			Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.Journal> businessResult = fournisseur.DonnerJournal(dossierId, exerciceId, journalId);
+			br.Merge(businessResult);
+			return businessResult.IsSuccess && businessResult.Value == null;
+		}
 		public virtual Lanlavik.Data.BusinessResult ControlerJournalPresent(System.Guid journalId)
 		{
 			Lanlavik.Data.BusinessResult businessResult = new Lanlavik.Data.BusinessResult();
@@ -389,11 +458,8 @@
 			Lanlavik.Data.BusinessResult businessResult = new Lanlavik.Data.BusinessResult();
 			IEcriture ecriture = representationEcriture.DonnerEcriture();
 			IEcritureInfosBase ecritureInfosBase = representationEcriture.DonnerEcritureInfosBase();
-			Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.Journal> businessResult2 = fournisseurDonneesEcriture.DonnerJournal(ecriture.DossierId, ecritureInfosBase.ExerciceId, ecritureInfosBase.JournalId);
-			businessResult.Merge(businessResult2);
-			// A successful lookup that returns no journal means the journal id is not defined for
-			// this fiscal year. A failed lookup is reported only through the merge above.
-			if (businessResult2.IsSuccess && businessResult2.Value == null)
+			// The lookup result is merged into businessResult by the call itself.
+			if (EcritureRules.EstJournalInexistant(businessResult, ecriture.DossierId, ecritureInfosBase.ExerciceId, ecritureInfosBase.JournalId, fournisseurDonneesEcriture))
 			{
 				businessResult.AddError<System.Guid>(() => ecritureInfosBase.JournalId, Lanlavik.Compta.Common.BusinessErrorKindsCompta.Journaux.ErreurJournalInexistant, "ComptaGenerale.Common.JournalErrors.JournalInexistantExercice", System.Array.Empty<object>());
 			}
